The daily challenge is not daily. Every time the screen opens it rolls a new random opponent, so players can keep reopening it until they get an easy one. Every win pays 1000 coins, with no limit per day. That makes it a repeatable coin farm rather than a once-a-day event.

Each calendar day should have one fixed opponent that stays the same however often the screen is opened. Only the first daily-challenge win of a day should pay. Winning on consecutive days should build a streak that raises the payout up to a cap. Missing a day should reset the streak. The UI should be able to ask what a win today would pay.

Today `DailyChallenge` sets the mode and state and then calls `enemycampaign`. In daily mode, `enemycampaign` writes `Random.RandomRange (0, 10)` into "CampaignEnemy" before showing that wrestler and board. So each time the screen opens, and also each time Next or Previous is pressed, a fresh random opponent is drawn. In `LevelComplete` the daily branch sets "CurrentLevelCoins" to a flat 1000, and that amount is added to "TotalCoins" a few lines later. Nothing records that the day's challenge has already been won. Nothing in the daily path refers to a date at all. Those two facts are why it behaves like an unlimited, rerollable mode.

The opponent needs a seed that is stable for a day. I will turn the local calendar date into an integer day number: `System.DateTime.Today.Ticks / System.TimeSpan.TicksPerDay`, which counts days since the start of year 1. That fits comfortably in an int, and it makes "the day before" plain arithmetic (`day - 1`). A date string would not. The opponent then comes from `new System.Random (day).Next (0, 10)`. This keeps the existing range of 0 to 9 with the upper bound excluded, so the requirement that `Enemycampaignwrestlers` and its boards hold at least 10 entries does not change. I qualify it as `System.Random` because the file's bare `Random` resolves to Unity's. For a given seed it returns the same value on every call in the running game, and probably across launches of the same build as well. That is what "same opponent all day" needs. I considered plain `day % 10`, but it walks through the roster in a fixed order, which is too predictable for a challenge.

Which day counts matters around midnight. If `enemycampaign` and `LevelComplete` each read the clock themselves, a challenge opened at 23:58 could show one opponent, and after the loading delay and the entrance, the win could be credited to the next day. So `DailyChallenge` stores the day once, in a private `dailychallengeday`, before it calls `enemycampaign`. Both the opponent pick and the reward claim use that stored value. A late-night win therefore counts for the day on which it was opened. The new day stays claimable by opening the screen again. The only other way `enemycampaign` runs in daily mode is through Next and Previous. Those are only reachable after `DailyChallenge` has set the field, because that is the only place `gamemode` becomes `DailyChallenge`.

The comment in `enemycampaign` that explains the 0 to 9 range and the overwriting of Next/Previous choices stays true, but the method is now seeded, so I rewrite the comment to say that. The line it covers no longer uses `Random.RandomRange`.

For the reward I keep two new PlayerPrefs keys: "DailyChallengeLastDay", the day number of the last paid win, and "DailyChallengeStreak", the number of consecutive paid days ending at that day. Both are new keys. No existing key changes meaning or format, so saved progress in "TotalCoins", "Matcheswin" and the per-wrestler "HighestLevel" keys is untouched. An unset "DailyChallengeLastDay" reads as 0. Day 0 is never today or yesterday, so a fresh install simply starts the streak at 1.

The logic is split into small pieces so the UI can ask questions without claiming anything. `DailyStreakFor(day)` returns the stored streak plus one if the last paid day was `day - 1`, and 1 otherwise. `DailyRewardFor(day)` returns 0 if "DailyChallengeLastDay" is already at or past `day`. Otherwise it returns `dailychallengereward + dailystreakbonus * (Mathf.Min (streak, dailystreakcap) - 1)`. `ClaimDailyChallenge(day)` applies the same already-claimed check. If the day is unclaimed, it computes the streak and the coins first, because both read the old last day, and then writes both keys. The public `DailyChallengeReward()` answers for today, and `DailyChallengeClaimedToday()` reports whether today is already paid. Both are read-only, so a screen can show "won today" or "next win pays N" without side effects.

I use `>=` rather than `==` in the already-claimed check deliberately. If the device clock is set backwards, an earlier day must not open up again just because its number differs from the stored one. This is a game rule about which days can still pay, not anything more.

The amounts become serialized fields: `dailychallengereward = 1000`, `dailystreakbonus = 250` and `dailystreakcap = 7`. Unity keeps a field's initializer for a component whose saved data has no entry for it, so existing scenes get these values without any wiring. A base of 1000 keeps the first win of a day at exactly what the mode pays today. A cap below 1 would give a negative bonus, so the comment on the fields says the cap is counted in days and starts at 1.

Some examples, with D as the day the challenge is opened. Today, every win pays 1000, and each opening of the screen shows a different random opponent. Under the new lines, on a fresh install the first win on D gives streak 1 and 1000 + 250 × 0 = 1000 coins, and stores last day D and streak 1. A second win the same day pays 0, so "CurrentLevelCoins" becomes 0 and "TotalCoins" gains nothing. A win on D + 1 gives streak 2 and 1250. On the eighth consecutive day the streak is 8, but `Mathf.Min (8, 7)` caps it and the win pays 1000 + 250 × 6 = 2500. After a skipped day the streak drops back to 1 and the payout to 1000.

In `LevelComplete` only the daily branch changes. It now sets "CurrentLevelCoins" from `ClaimDailyChallenge (dailychallengeday)` instead of 1000. The campaign and tournament branches keep their amounts, and "Matcheswin" still increments on every win, so the leaderboard counts repeat daily wins as before. The comment above the campaign branch currently says campaign and daily challenge wins both pay a flat 1000. That becomes false, so I reword it to describe the new daily rule while keeping the note about `GameMode.None`.

Some behaviour callers will notice. `DailyChallenge()` still ends with the chosen enemy's wrestler and board shown and "CampaignEnemy" pointing at them, so a check that reads the index back and compares it with the shown object holds. `LevelComplete()` in daily mode pays zero on repeat wins the same day. That difference is the point of the task. `Campaign()` never touches the new state, so campaign enemy browsing is unchanged.

I looked at reworking `FightLoading` as well, since it copies "CampaignEnemy" into "EnemySelected". In daily mode "CampaignEnemy" is always today's seeded opponent, because Next and Previous run `enemycampaign` again, which resets it. So the copy is already correct and needs no change.

Tests should pin down the following. Two calls to `DailyChallenge` on the same day show the same opponent, even with Next in between. The first `LevelComplete` in daily mode adds `dailychallengereward` to "TotalCoins" and a second adds nothing. With "DailyChallengeLastDay" preset to yesterday and a streak of 3, a win pays 1000 + 250 × 3. With it preset to two days ago, the streak resets to 1. `DailyChallengeReward()` returns 0 after a claim, and `DailyChallengeClaimedToday()` flips to true.

@@ -101,6 +101,16 @@
 
 	public string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
 
+	// Daily challenge payout. The first win of a day pays dailychallengereward, and each further
+	// consecutive day adds dailystreakbonus, counting at most dailystreakcap days (at least 1).
+	public int dailychallengereward = 1000;
+	public int dailystreakbonus = 250;
+	public int dailystreakcap = 7;
+
+	// Day number the daily challenge was opened on. The opponent and the reward both use it, so a
+	// win that lands after midnight still counts for the day it was opened.
+	int dailychallengeday;
+
 	public enum CurrentState
 	{
 		menu,
@@ -286,6 +296,7 @@
 		Inapps.SetActive (false);
 		gamemode = GameMode.DailyChallenge;
 		currentstate = CurrentState.DailychallenegeSelection;
+		dailychallengeday = Today ();
 		PlayerCampaigns ();
 		enemycampaign ();
 		audiosources [0].clip = wrestlerselectionsound;
@@ -609,9 +620,10 @@
 		LevelCompleteUI.SetActive (true);
 		//coins completion;
 		if (gamemode == GameMode.Campaign) {
-			// Campaign and daily challenge wins pay a flat 1000, while a tournament pays per level
-			// from levelcoins. With GameMode.None no branch runs, and whatever "CurrentLevelCoins"
-			// already holds is added to "TotalCoins" below.
+			// Campaign wins pay a flat 1000 and a tournament pays per level from levelcoins. A daily
+			// challenge pays only on the first win of the day it was opened, plus a streak bonus.
+			// With GameMode.None no branch runs, and whatever "CurrentLevelCoins" already holds is
+			// added to "TotalCoins" below.
 			PlayerPrefs.SetInt ("CurrentLevelCoins", 1000);
 		} else if (gamemode == GameMode.Tournment) {
 			PlayerPrefs.SetInt ("CurrentLevelCoins",levelcoins[PlayerPrefs.GetInt("SelectedLevel")]);
@@ -627,7 +639,8 @@
 			}
 		}
 		else if (gamemode == GameMode.DailyChallenge) {
-			PlayerPrefs.SetInt ("CurrentLevelCoins", 1000);
+			// A repeat win on an already paid day sets 0, so "TotalCoins" gains nothing.
+			PlayerPrefs.SetInt ("CurrentLevelCoins", ClaimDailyChallenge (dailychallengeday));
 		}
 		// The leaderboard score is the lifetime win count, incremented before it is read and
 		// submitted.
@@ -722,10 +735,11 @@
 			c.SetActive (false);
 		}
 		if (gamemode == GameMode.DailyChallenge) {
-			// The integer overload excludes the upper bound, giving 0 to 9, so
-			// Enemycampaignwrestlers and its boards need at least 10 entries. This overwrites any
-			// enemy chosen with Next or Previous.
-			PlayerPrefs.SetInt ("CampaignEnemy",Random.RandomRange (0, 10));
+			// Seeded by the day the challenge was opened, so every visit that day faces the same
+			// opponent. The upper bound is excluded, giving 0 to 9, so Enemycampaignwrestlers and
+			// its boards need at least 10 entries. This overwrites any enemy chosen with Next or
+			// Previous.
+			PlayerPrefs.SetInt ("CampaignEnemy", DailyChallengeEnemy (dailychallengeday));
 		}
 		Enemycampaignwrestlers [PlayerPrefs.GetInt ("CampaignEnemy")].SetActive (true);
 		EnemycampaignwrestlersBoards [PlayerPrefs.GetInt ("CampaignEnemy")].SetActive (true);
@@ -744,6 +758,58 @@
 			PlayerPrefs.SetInt ("CampaignEnemy",PlayerPrefs.GetInt ("CampaignEnemy")-1)
 			;
 		enemycampaign ();
+	}
+	//Daily challenge
+	// Days since 1 January of year 1 on the device's local calendar.
+	int Today()
+	{
+		return (int)(System.DateTime.Today.Ticks / System.TimeSpan.TicksPerDay);
+	}
+	int DailyChallengeEnemy(int day)
+	{
+		return new System.Random (day).Next (0, 10);
+	}
+	public bool DailyChallengeClaimedToday()
+	{
+		return PlayerPrefs.GetInt ("DailyChallengeLastDay") >= Today ();
+	}
+	/// <summary>
+	/// Coins a daily challenge win today would pay, or 0 if today is already paid. Nothing is
+	/// stored.
+	/// </summary>
+	public int DailyChallengeReward()
+	{
+		return DailyRewardFor (Today ());
+	}
+	// An unset "DailyChallengeLastDay" reads as 0, which is never the day before, so the first
+	// paid win starts the streak at 1.
+	int DailyStreakFor(int day)
+	{
+		if (PlayerPrefs.GetInt ("DailyChallengeLastDay") == day - 1) {
+			return PlayerPrefs.GetInt ("DailyChallengeStreak") + 1;
+		}
+		return 1;
+	}
+	// A stored day at or past the given one counts as paid, so setting the clock back does not
+	// reopen earlier days.
+	int DailyRewardFor(int day)
+	{
+		if (PlayerPrefs.GetInt ("DailyChallengeLastDay") >= day) {
+			return 0;
+		}
+		return dailychallengereward + dailystreakbonus * (Mathf.Min (DailyStreakFor (day), dailystreakcap) - 1);
+	}
+	int ClaimDailyChallenge(int day)
+	{
+		if (PlayerPrefs.GetInt ("DailyChallengeLastDay") >= day) {
+			return 0;
+		}
+		// Both are worked out before the keys are written, because they read the old last day.
+		int streak = DailyStreakFor (day);
+		int coins = DailyRewardFor (day);
+		PlayerPrefs.SetInt ("DailyChallengeStreak", streak);
+		PlayerPrefs.SetInt ("DailyChallengeLastDay", day);
+		return coins;
 	}
 	public void Fight()
 	{
